Mounted returnees can end up facing the wrong way when the tack's left and right points come in the opposite order. The same happens when those points coincide, when the seat sits between them, or when the blended heading lines up with the up axis. The rider should then keep a sensible heading close to the mount's forward direction instead of twisting sideways or producing a degenerate rotation.

In `Pose`, the rider's heading comes from a hint. For legacy tacks that hint is `tack.frame.forward`. Otherwise it is the normalized cross product of `right - left` with `seat - bodyCenter`. That hint is slerped 40% from `tack.root.forward` and passed to `Quaternion.LookRotation` with the root's up. The cross product's sign depends on which point is really on the rider's left. The same method already allows for that order being reversed: it swaps `l` and `r` when `l.x > r.x`. The heading, though, takes the hint as it comes.

Take a world-aligned root with `left` at (0.2, 0, 0), `right` at (-0.2, 0, 0) and the seat at (0, 0.3, 0). Then `right - left` is (-0.4, 0, 0), and the cross with (0, 0.3, 0) gives (0, 0, -0.12), which normalizes to (0, 0, -1). That is exactly opposite `root.forward`. Slerping between antiparallel vectors has no unique arc, so the rider turns about an arbitrary axis. There is a second failure when `left` and `right` coincide, or the seat lies on the line through them. The cross product is then zero, `normalized` yields a zero vector, and the blend is no longer a direction. If the blended vector ever ends up along `up`, `LookRotation` has no defined heading.

The sign error is a property of the cross-product hint only, so I flip the hint whenever its dot with `root.forward` is negative and the tack is not legacy. I leave legacy tacks alone because `frame.forward` is an authored direction. The other degenerate cases go into a small static helper that does the blend. It returns `root.forward` when the hint's squared length is not at least 1e-6. Written that way, the comparison also rejects NaN, because NaN fails every comparison. It also returns `root.forward` when the blend is parallel to `up`. That fallback is always safe: `up` is `tack.root.up`, so `root.forward` is perpendicular to it by construction.

I considered projecting everything onto the plane of `up` and discarded it. That would also remove any pitch the hint carries today, and ordinary poses would change. With the helper, a well-formed hint gets exactly the same `Slerp(root.forward, hint, .4f)` as now. `hint.normalized` leaves unit vectors unchanged. After the flip the dot is non-negative, so the antiparallel slerp can no longer occur on the cross-product path. A hint exactly perpendicular to the root forward is kept, as before.

In the example above, the hint becomes (0, 0, 1). The blend is then (0, 0, 1), and the rider faces along the mount with only the usual 4° to 13° lean. With coincident feet the heading is simply `root.forward`. Tests should pin these down: reversed left/right gives the same rotation as the normal order; coincident points or a seat on the foot line give `root.forward`; and a normal tack's rotation stays unchanged.

@@ -317,8 +317,11 @@
         Vector3 forwardHint = tack.legacy ? tack.frame.forward
                 : Vector3.Cross(tack.right.position - tack.left.position,
                     tack.seat.position - bodyCenter).normalized;
-        Quaternion y = Quaternion.LookRotation(Vector3.Slerp(tack.root.forward,
-                forwardHint, .4f), up);
+        // The cross product's sign follows the left/right order, which may be reversed (the feet
+        // are swapped below for the same reason), so a hint pointing behind the root is turned.
+        if (!tack.legacy && Vector3.Dot(forwardHint, tack.root.forward) < 0)
+            forwardHint = -forwardHint;
+        Quaternion y = Quaternion.LookRotation(Facing(tack.root.forward, forwardHint, up), up);
         // Leans forward from 4° at rest to 13° at full gait.
         Quaternion rotation = y * Quaternion.Euler(Mathf.Lerp(4, 13, gait), 0, 0);
         Vector3 origin = tack.seat.position + up * .012f;
@@ -344,6 +347,20 @@
                 block.SetMatrix(HallInv, transform.worldToLocalMatrix);
             fabric.Renderer.SetPropertyBlock(block);
         }
+    }
+
+    /// <summary>
+    /// Blends the root's forward 40% toward the hint. Falls back to the root's forward when the
+    /// hint is zero or not finite, or when the blend lies along up, where LookRotation has no
+    /// defined heading. The root's forward is always perpendicular to its own up.
+    /// </summary>
+    private static Vector3 Facing(Vector3 rootForward, Vector3 hint, Vector3 up)
+    {
+        // Written as a negated comparison so that NaN lengths also fall back.
+        if (!(hint.sqrMagnitude >= 1e-6f)) return rootForward;
+        Vector3 facing = Vector3.Slerp(rootForward, hint.normalized, .4f);
+        if (!(Vector3.Cross(facing, up).sqrMagnitude >= 1e-8f)) return rootForward;
+        return facing;
     }
 
     /// <summary>
